Dragging the cloud saving slider in the options switches the cloud in the middle of the gesture. A finger that wavers across the boundary can turn cloud saving on and off several times. A drag to enabled shows enabled before the cloud confirms it, and keeps showing it if confirmation never comes. Short drags leave the slider between its two items.

A drag should count once, for the item it ends on, shortly after movement stops or as soon as the entry is left or hidden. Up or Down should override an unfinished drag. The resting slider must always sit on a whole item and never claim enabled early.

The drag handler does two jobs on every movement it receives. It shifts the slider by the vertical delta, and then compares the whole index before and after that shift. If the index has changed, it switches the cloud on the spot. So the decision is made at the moment the finger crosses from one item to the other, not at the moment the player has finished choosing. Everything I want to fix follows from that.

The first consequence is repeated switching. EnableCloud and DisableCloud are probably not cheap, since turning on cloud saving usually involves some sign-in or synchronisation. A finger resting near the boundary can cross it several times in one gesture, and each crossing is treated as a separate decision. While the cloud is still off, every crossing into index 0 stores the preference and calls EnableCloud again.

The second consequence is that the slider can show something untrue. In the drag path the value has already moved to index 0 when EnableCloud is called, and nothing there puts it back. The Up button behaves differently: it leaves the slider alone and lets the cloud event move it. If the confirmation is slow, a dragged slider shows enabled too early, and if it never arrives the slider keeps showing enabled while the cloud is off.

The third consequence is cosmetic but easy to see. When the index does not change, the handler does nothing more, so the fractional value stays. Only the disabling branch snaps onto a whole item.

Take a 1080-pixel screen with two items, the cloud off and the slider at 1. A movement of -540 gives -540 / 1080 * 2, which is -1, so the value becomes 0. Today that stores the preference and calls EnableCloud immediately. A movement of +540 in the same gesture brings the value back to 1. If the cloud has come up in between, DisableCloud runs; if it has not, the request is still outstanding and may turn on something the player has just dragged back to off. With the new behaviour both movements only move the slider. When the drag ends the index is 1 and the cloud is off, so neither call is made and the slider stays at 1.

For the short drag, start with the cloud on and the slider at 0 and move by +108. The value becomes 0.2 and the index is still 0. Today the slider is left at 0.2. In the new version the end of the drag finds that this item is already in force and sets the slider back to 0, without a cloud call or a preference write.

I need some notion of a drag ending, and the handler only receives a delta. A release callback would be the natural signal, but I know of none on this class, and adding one would reach into the base class and its other options. Silence is a workable substitute: each movement restarts a quarter-second wait, and when it runs out the drag is over. The wait uses real time, because an options dialog may well be open while the game is paused, and scaled time could then stand still. If a finger held still keeps sending zero deltas, the wait simply keeps extending, which suits a gesture that has not finished.

A lighter alternative is to keep switching at once but allow only one switch per gesture. That stops the flapping, but the first crossing wins, and a player who drags over and then back gets the opposite of what the slider shows at the end. Taking the final position is easier to explain. A second alternative, accumulating the drag in a hidden number and leaving the slider still, would remove the feedback that makes dragging usable.

At the end of the drag I compare the chosen item with IDCloudWrapper.CloudEnabled rather than with the index where the drag began. A remembered start index goes stale if the cloud event or a refresh moves the slider during the gesture. The real state cannot, and a confirmation that lands mid-drag then just makes the final check a no-op. The difference is that if the slider were already out of step with the cloud, even a small drag would apply the item it ends on. I accept that, because the item the player sees is the one that gets applied.

For enabling, the slider is set to 1 before EnableCloud is called. The order matters: if the manager raises its event during the call, EvCloudEnabled sets 0 afterwards and that is the value that stays. If the event comes later, the slider rests on disabled in the meantime, as it does after Up. For disabling I keep the present order of setting the slider to 1, calling DisableCloud and then storing the preference, and I do not read the state back immediately, since I should not assume it changes before the call returns.

A delay creates a new risk, namely that the player drags and leaves the entry before the quarter second is over. Losing that choice would be worse than the problem I am solving, so both deselecting and hiding finish the drag straight away. With no drag in progress that step returns immediately, so ordinary selection and visibility changes are unaffected. If the object is deactivated without either of those calls, the coroutine stops and the choice is not applied at that point. Whether any dialog does that still has to be checked.

Up and Down need a rule as well. A press during the wait is a newer and clearer instruction than the drag, so it drops the drag, returns the slider to the item matching the real state, and then runs through its existing branch. Without this, pressing Down just after dragging to enabled would do nothing with the cloud off, and the wait would then turn the cloud on. Other buttons leave the drag alone, and if they take the player elsewhere the deselect or hide should finish it.

Nothing public changes its signature. DialogConsoleOptions holds this entry as a public field, and that keeps working as it does today. The preference key and its value of 1 are untouched, and the preference is still written only when a switch is requested. What a caller can notice is timing: after a drag, the cloud calls come when it ends rather than during the movement. The comment at the top of the class describes a drag into an index as the trigger, so it has to describe the end of the drag instead.

A test should cover crossing and returning within the wait, expecting no cloud call; ending on enabled with the cloud off, expecting one EnableCloud call, a slider at 1 and then 0 once the event fires; and ending on disabled with the cloud on, expecting one DisableCloud call. It should also deselect and hide during the wait, expecting the choice to be applied once and not again later, and press Down after a drag to enabled, expecting no EnableCloud call. A short drag should end on a whole item with the preference unwritten.

@@ -1,17 +1,23 @@
 /*
  * Options entry that switches cloud saving with a two-item slider, where index 0 means enabled and
- * 1 means disabled. Up, or a drag into index 0, calls EnableCloud, and the slider moves to 0 only
- * when IDCloudManager raises EventCloudEnabled. Down, or a drag into a non-zero index, sets the
- * slider to 1 itself before calling DisableCloud. Each real change stores 1 under
+ * 1 means disabled. Up, or a drag that ends on index 0, calls EnableCloud, and the slider comes to
+ * rest on 0 only when IDCloudManager raises EventCloudEnabled. Down, or a drag that ends on a
+ * non-zero index, sets the slider to 1 itself before calling DisableCloud. A drag ends when no
+ * movement arrives for DragEndDelay seconds, or when the entry is deselected or hidden; until then
+ * the slider only follows the finger. Each real change stores 1 under
  * "BtnCloudPressed". The slider is visible only while the entry is selected.
  */
 using UnityEngine;
 using static GameInput;
 using System;
+using System.Collections;
 
 public class BtnSelectOptionCloud : ButtonConsoleSelectOption
 {
     public VerticalSliderStringsConsole _EnabledSlider;          // Enabled options slider
+
+    private const float DragEndDelay = 0.25f;                    // Seconds without movement that end a drag
+    private Coroutine _DragEndRoutine;                           // Wait for the drag end, null when there is no drag
     
 
     protected override void Awake()
@@ -45,12 +51,21 @@
 
     protected override void SetSelected(bool bSelected)
     {
+        // Leaving the entry must not lose a drag that is still waiting to end.
+        if (!bSelected)
+        {
+            FinishDrag();
+        }
         base.SetSelected(bSelected);
         _EnabledSlider.Visible = bSelected;
     }
 
     public override void SetVisible(bool bVisible)
     {
+        if (!bVisible)
+        {
+            FinishDrag();
+        }
         base.SetVisible(bVisible);
         _EnabledSlider.SetVisible(bVisible);
     }
@@ -58,6 +73,12 @@
     public override void EvVirtualButtonPressed(EVirtualButton eButton, int playerId, Action<TDialogComponent, int, Camera> performAction)
     {
         base.EvVirtualButtonPressed(eButton, playerId, performAction);
+
+        // A press replaces a drag that has not ended yet, so the slider returns to the real state.
+        if ((eButton == EVirtualButton.Up || eButton == EVirtualButton.Down) && StopDragWait())
+        {
+            _EnabledSlider.Value = GetIndex();
+        }
 
         if (eButton == EVirtualButton.Up) // Enable cloud
         {
@@ -93,6 +114,26 @@
         _EnabledSlider.SetValueNow(GetIndex());
     }
 
+    // Ends the drag once no movement has arrived for DragEndDelay seconds
+    private IEnumerator WaitDragEnd()
+    {
+        // Real time, so that the wait also runs while the game is paused.
+        yield return new WaitForSecondsRealtime(DragEndDelay);
+        FinishDrag();
+    }
+
+    // Stops the wait for the drag end, returns false when there is no drag
+    private bool StopDragWait()
+    {
+        if (_DragEndRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(_DragEndRoutine);
+        _DragEndRoutine = null;
+        return true;
+    }
+
     // Get screen touch height
     private float TouchHeight
     {
@@ -104,36 +145,44 @@
 
     public override void EvDragUpDown(Vector3 vDelta)
     {
-        int nCurIndex = _EnabledSlider.ValueToInt;
-
         // Turns the pixel drag into slider items. With 2 items on a 1080-pixel screen, a 540-pixel
         // drag moves the value by 1, and positive y moves toward disabled.
         _EnabledSlider.Value += vDelta.y / TouchHeight * _EnabledSlider.NumItems;
 
+        // Each movement restarts the wait, so the cloud is switched only after the drag has ended.
+        StopDragWait();
+        _DragEndRoutine = StartCoroutine(WaitDragEnd());
+    }
+
+    // Applies the item the drag has ended on, does nothing when there is no drag
+    private void FinishDrag()
+    {
+        if (!StopDragWait())
+        {
+            return;
+        }
+
         int nNewIndex = _EnabledSlider.ValueToInt;
 
-        // Acts only when the whole index changes, so small drags within one item do nothing.
-        if (nNewIndex != nCurIndex)
+        if (nNewIndex == 0 && !IDCloudWrapper.CloudEnabled)
         {
-            if (nNewIndex == 0)
-            {
-                if (!IDCloudWrapper.CloudEnabled)
-                {
-                    PlayerPrefsWrapper.SetInt("BtnCloudPressed", 1);
-                    TSingleton<IDCloudManager>.singleton.EnableCloud(); // this sends the event EvCloudEnabled
-                }
-            }
-            else
-            {
-                if (IDCloudWrapper.CloudEnabled)
-                {
-                    // Snaps a fractional drag value onto the disabled item.
-                    _EnabledSlider.Value = 1;
-                    TSingleton<IDCloudManager>.singleton.DisableCloud();
-                    PlayerPrefsWrapper.SetInt("BtnCloudPressed", 1);
-                }
-            }
-        }        
+            // Rests on disabled until EvCloudEnabled confirms the change. Set before the call,
+            // because the event may arrive during it.
+            _EnabledSlider.Value = 1;
+            PlayerPrefsWrapper.SetInt("BtnCloudPressed", 1);
+            TSingleton<IDCloudManager>.singleton.EnableCloud(); // this sends the event EvCloudEnabled
+        }
+        else if (nNewIndex != 0 && IDCloudWrapper.CloudEnabled)
+        {
+            _EnabledSlider.Value = 1;
+            TSingleton<IDCloudManager>.singleton.DisableCloud();
+            PlayerPrefsWrapper.SetInt("BtnCloudPressed", 1);
+        }
+        else
+        {
+            // The item is already in force, so this only snaps a fractional drag value onto it.
+            _EnabledSlider.Value = GetIndex();
+        }
     }
 
     public override bool HasDragUpDown
